Drive records from the server browse service carry total size and free space only as raw byte counts, whereas file records already offer a short readable size. Give drives readable text for both figures, in the same form files use, and show nothing for a drive that is not ready. Volumes can be very large, so also correct the readable size for amounts beyond 1024 Tb, which currently comes out far too small.

ServerDriveInfo exposes TotalFreeSpace and TotalSize as plain long values, so anything that lists drives has to turn bytes into something legible by itself. ServerFileInfo already has that conversion, but it sits inside the getter of FileSizeText and reads FileSize directly, so a drive cannot use it. A drive of 500,000,000,000 bytes therefore offers only that number, while a file of the same length would read "465 Gb".

I want one conversion serving both types, because a second copy of the loop would sooner or later word or round sizes differently. I pull the body of the getter out into an internal static FormatSize on ServerFileInfo, leave FileSizeText as a call to it, and give the drive record TotalFreeSpaceText and TotalSizeText. Doing the formatting in the getters, rather than filling extra strings when the drive is captured, means nothing new travels over the wire: the data contract only carries properties marked DataMember, and I leave the new ones unmarked, just as FileSizeText is. A client holding the deserialized record computes the text from the sizes and IsReady it already receives.

Reusing the loop as it stands would bring a fault along. It runs while index is below the full length of the unit array, so it can divide a fifth time after reaching Tb, and the unit name is then clamped back to Tb. For 2,251,799,813,685,248 bytes the value reaches 2048 at Tb, is divided again to 2, and prints as "2 Tb". Single files of that size are improbable, but a large volume is less so. Stopping at the last unit gives "2048 Tb" and makes the clamp unnecessary. This does alter FileSizeText, but only where the value counted in Tb is above 1024; at exactly 1024 Tb the strict comparison already stops the loop, so that text is the same before and after.

A drive that is not ready needs its own treatment. Its sizes can simply be zero, and "0 bytes" would look like a full or empty disk instead of an unknown one. Both new properties return an empty string when IsReady is false, which leaves the numeric properties alone for anyone who wants them. I keep the truncating division too, so a drive slightly under 2 Tb reads "1 Tb". That is coarse, but it matches how files are displayed, and changing the rounding would alter ordinary file listings.

A test should pin 5,000,000 bytes to "4 Mb" and 1024 bytes to "1024 bytes" for files, since both must survive the move, and the 2,251,799,813,685,248 case to "2048 Tb". For drives, a ready record with TotalSize set to 500,000,000,000 should give "465 Gb", and a record built from a null DriveInfo should give empty text for both figures.

@@ -143,6 +143,21 @@
         [System.Runtime.Serialization.DataMember]
         public long TotalSize { get; set; }
 
+        /// <summary>
+        /// Display text in the same form as ServerFileInfo.FileSizeText. Empty for a drive that is
+        /// not ready, because its sizes are unknown rather than zero. Not a data member: it is
+        /// computed from the values that were transferred.
+        /// </summary>
+        public string TotalFreeSpaceText
+        {
+            get { return IsReady ? ServerFileInfo.FormatSize(TotalFreeSpace) : string.Empty; }
+        }
+
+        public string TotalSizeText
+        {
+            get { return IsReady ? ServerFileInfo.FormatSize(TotalSize) : string.Empty; }
+        }
+
         public ServerDriveInfo(DriveInfo inf)
         {
             // A null drive yields a record that is Unknown and not ready, with null strings and
@@ -208,32 +223,30 @@
         [System.Runtime.Serialization.DataMember]
         public byte[] FileIcon { get; set; }
 
+        public string FileSizeText
+        {
+            get { return FormatSize(FileSize); }
+        }
+
         /// <summary>
         /// Divides by 1024 while the value exceeds 1024, truncating at each step. For example,
         /// 5,000,000 bytes becomes 4882 and then 4, shown as "4 Mb". Exactly 1024 stays "1024
         /// bytes" because the test is strictly greater.
         /// </summary>
-        public string FileSizeText
-        {
-            get
-            {
-                long fileSizeFormat = FileSize;
-                int index = 0;
-
-                string[] fileSizeNames = new string[] { "bytes", "Kb", "Mb", "Gb", "Tb" };
-
-                while (index < fileSizeNames.Length && fileSizeFormat > 1024)
-                {
-                    fileSizeFormat /= 1024;
-                    ++index;
-                }
-
-                // Clamps the unit name to Tb if the loop advanced through all five names.
-                string fileSize = (index >= fileSizeNames.Length) ? fileSizeNames[fileSizeNames.Length - 1]
-                            : fileSizeNames[index];
-
-                return string.Format("{0} {1}", fileSizeFormat, fileSize);
-            }
+        internal static string FormatSize(long size)
+        {
+            int index = 0;
+
+            string[] sizeNames = new string[] { "bytes", "Kb", "Mb", "Gb", "Tb" };
+
+            // Tb is the last unit, so anything larger keeps counting in Tb, e.g. "2048 Tb".
+            while (index < sizeNames.Length - 1 && size > 1024)
+            {
+                size /= 1024;
+                ++index;
+            }
+
+            return string.Format("{0} {1}", size, sizeNames[index]);
         }
 
         public string LastModifiedDate
